The sprinkler scene hard-wires its hand-off and pacing. When the off switch is pressed, it always hands level 7 to the game manager and loads build index 20. A comment already warns that reordering scenes in the build settings silently changes which scene loads. Slide-in time, water run time and finale length are also fixed in code.

Designers should be able to pick the next scene by name from the inspector, and fall back to the index when no name is set. They should also be able to set the next level number and these timings there. With untouched settings the scene must behave exactly as it does today.

Today the scene runs as a fixed chain. `main` slides motor, part1 and part2 in with `movingWithTime` using a time of 1f. It then waits `WaitForSeconds (1f)` before making motor draggable. `part2Action`, `part6Action` and `part10Action` repeat the same pattern for parts 3–6, parts 7–10 and the two switches: a 1f iTween move, then a 1f wait, then the next piece or the on switch is released. `sprinklersAction` waits 5f before enabling the off switch. `next` sets `GameManager.Instance.nextLevel = 7`, waits 3f and calls `Application.LoadLevel(20)`.

The weak point is the last call. The comment right above it says that loading by build index means a reordered build list changes what loads, and nothing guards against that. The only way to retarget the scene is to edit code. The level number 7 that goes to the game manager is buried in the same coroutine. The pacing numbers are spread over six coroutines, so tuning the feel of the scene means touching several magic literals. Some of them must change together: each slide time and the wait that follows it.

I want the component to expose these as public fields so they show up in the inspector. Their initializers will equal the current literals: slideTime 1, waterRunTime 5, finaleDelay 3, nextLevelNumber 7, nextSceneIndex 20, plus a nextSceneName string with no initializer. Unity gives serialized fields their initializer value when a scene was saved before the field existed. So the instance already placed in the scene should probably pick up these defaults and act as before. The class is only referenced by type elsewhere in the program, as a `typeof(WaterSystemScript)` entry keyed "WaterSystem". Adding public fields does not disturb that.

For loading, a name wins when it is set and the build can actually load it. I check it with `string.IsNullOrEmpty` and `Application.CanStreamedLevelBeLoaded`, then call `Application.LoadLevel (nextSceneName)`. Otherwise I fall back to `Application.LoadLevel (nextSceneIndex)`. I keep the same deprecated `Application.LoadLevel` API the file already uses, rather than bringing in `SceneManager`, so the file's dependencies stay as they are. Checking loadability first matters. A mistyped name would otherwise leave the player stuck after the finale with an error in the log. The index fallback at least goes somewhere, and with defaults it goes exactly where it goes today.

Another option would be a lookup from the level number to a scene, or asking the game manager which scene follows. Either would reach outside this file and guess at how the manager works. Two inspector fields on this component are the smallest thing that addresses the warning in the comment. They leave the choice with whoever builds the scene.

The slide time needs care. In every stage the iTween move and the following wait are meant to end together. The comment in `main` says the slide finishes as motor becomes draggable at 2.0s. So one value must drive both the `movingWithTime` time argument and the `WaitForSeconds` after it, in all four places. Otherwise a designer could lengthen the slide and have a piece become draggable while it is still moving. I route both through a small read-only property that returns the clamped value.

The clamp is there because iTween works from elapsed time against the given duration. A zero or negative duration is not something I want to hand it. I set a floor of 0.1 seconds for the slide, which is short enough to feel instant but still a real duration. For the water run time and the finale delay I only clamp at zero with `Mathf.Max (0f, …)`. `WaitForSeconds` with zero just resumes on the next frame, and no tween depends on those values. The field comments say how low values are treated, so the inspector does not surprise anyone.

With the defaults, the numbers come out the same as now. `main` still waits 1s, slides for `Mathf.Max (0.1f, 1f)` = 1s and releases motor at 2.0s. Pressing on still starts the water after 0.2s, and off is enabled `Mathf.Max (0f, 5f)` = 5s later, 5.2s after the press. Pressing off leads to the finale 0.5s later. Level 7 is stored, and after 3s `nextSceneName` is empty, so `Application.LoadLevel (20)` runs just as it does now.

Now take a designer who sets nextSceneName to a scene that is in the build, slideTime to 0.6 and waterRunTime to 8. Each group now slides in over 0.6s and its first piece becomes draggable 0.6s after the slide starts. Motor is ready at 1.6s instead of 2.0s. The off switch is enabled 8.2s after on is pressed. After the finale the named scene loads whatever its build index happens to be. If they enter a name that is not in the build, the loadability check fails and index 20 loads, as it does now.

Negative or tiny values stay safe. A slideTime of 0 or −1 becomes 0.1 for both the tween and the wait. A waterRunTime of −2 becomes 0, so the off switch comes on in the frame after the particles start. A finaleDelay of −1 likewise loads the next scene on the frame after the stars begin. The fixed 0.5s before the finale and the 0.2s and 0.5s lead-ins inside each coroutine are not part of this change. I leave them as literals, because they are short pauses between sounds, not pacing a designer would tune.

Several comments become false with this change and need mending. The `main` comment should describe the slide as taking slideTime seconds, 1s by default, with motor draggable at 2.0s only under the defaults. The `sprinklersAction` comment should refer to waterRunTime with 5s and 5.2s as the default values. The comment above the load should no longer say it loads by build index unconditionally. It should explain why a name is preferred and when the index is used. The comment saying nextLevel is assigned before the scene switch stays true, because the assignment still comes before the wait and the load.

Nothing about the drag chain, the `PartN` handlers, the helper methods, the sounds or the particles changes. Every `movingWithTime` call keeps its target y, its "easeOutBack" ease type and its "none" loop type. Only the time argument is replaced. The switches also keep their order of enabling: onBtn after its slide, offBtn after the water.

A test should pin down the default path: with a freshly added component, motor becomes draggable after two seconds, offBtn becomes enabled about 5.2s after on is pressed, and the load goes to index 20 with nextLevel 7. A second case should set a valid scene name and confirm that scene loads. A third should set an unknown name and confirm the index fallback. It is also worth asserting that a zero slideTime still yields a tween duration and a wait of 0.1s, not zero.

@@ -9,6 +9,30 @@
 /// move to the next scene.
 /// </summary>
 public class WaterSystemScript : MonoBehaviour {
+    // Inspector settings. The defaults give the scene's usual behaviour: a 1s slide for each group
+    // of pieces, 5s of water before the off switch, 3s of finale, then level 7 by build index 20.
+
+    // Seconds each group of pieces, and the two switches, takes to slide in. The next piece or
+    // switch is released as the slide ends. Values below 0.1 are treated as 0.1.
+    public float slideTime = 1f;
+
+    // Seconds the water runs before the off switch is enabled. Negative values count as 0.
+    public float waterRunTime = 5f;
+
+    // Seconds between the finale starting and the next scene loading. Negative values count as 0.
+    public float finaleDelay = 3f;
+
+    // Level number handed to GameManager before the scene switch.
+    public int nextLevelNumber = 7;
+
+    // Scene to load next. A name, if set and in the build, is used; otherwise the build index.
+    public string nextSceneName;
+    public int nextSceneIndex = 20;
+
+    float SlideDuration {
+        get { return Mathf.Max (0.1f, slideTime); }
+    }
+
     // Use this for initialization
     void Start () {
 
@@ -28,13 +52,14 @@
         yield return new WaitForSeconds (1f);
 
         playSound ("slider_s");
-        // x is each object's own current local x, so only y moves. All three slide together for 1s
-        // and finish as motor becomes draggable at 2.0s.
-        movingWithTime ("motor", getXPos ("motor"), -1.85f, true, 1f, "easeOutBack", "none");
-        movingWithTime ("part1", getXPos ("part1"), -0.1f, true, 1f, "easeOutBack", "none");
-        movingWithTime ("part2", getXPos ("part2"), 1.5f, true, 1f, "easeOutBack", "none");
-
-        yield return new WaitForSeconds (1f);
+        // x is each object's own current local x, so only y moves. All three slide together for
+        // slideTime seconds (1s by default) and finish as motor becomes draggable, at 2.0s with
+        // the defaults.
+        movingWithTime ("motor", getXPos ("motor"), -1.85f, true, SlideDuration, "easeOutBack", "none");
+        movingWithTime ("part1", getXPos ("part1"), -0.1f, true, SlideDuration, "easeOutBack", "none");
+        movingWithTime ("part2", getXPos ("part2"), 1.5f, true, SlideDuration, "easeOutBack", "none");
+
+        yield return new WaitForSeconds (SlideDuration);
         addScaleBtn ("motor");
         addDrag ("motor");
     }
@@ -183,12 +208,12 @@
         yield return new WaitForSeconds (0.5f);
         playSound ("slider_s");
 
-        movingWithTime ("part3", getXPos ("part3"), -1.8f, true, 1f, "easeOutBack", "none");
-        movingWithTime ("part4", getXPos ("part4"), -0.65f, true, 1f, "easeOutBack", "none");
-        movingWithTime ("part5", getXPos ("part5"), 0.15f, true, 1f, "easeOutBack", "none");
-        movingWithTime ("part6", getXPos ("part6"), 1.2f, true, 1f, "easeOutBack", "none");
-
-        yield return new WaitForSeconds (1f);
+        movingWithTime ("part3", getXPos ("part3"), -1.8f, true, SlideDuration, "easeOutBack", "none");
+        movingWithTime ("part4", getXPos ("part4"), -0.65f, true, SlideDuration, "easeOutBack", "none");
+        movingWithTime ("part5", getXPos ("part5"), 0.15f, true, SlideDuration, "easeOutBack", "none");
+        movingWithTime ("part6", getXPos ("part6"), 1.2f, true, SlideDuration, "easeOutBack", "none");
+
+        yield return new WaitForSeconds (SlideDuration);
         addScaleBtn ("part3");
         addDrag ("part3");
     }
@@ -207,12 +232,12 @@
         yield return new WaitForSeconds (0.5f);
         playSound ("slider_s");
 
-        movingWithTime ("part7", getXPos ("part7"), -2f, true, 1f, "easeOutBack", "none");
-        movingWithTime ("part8", getXPos ("part8"), -1.1f, true, 1f, "easeOutBack", "none");
-        movingWithTime ("part9", getXPos ("part9"), 0f, true, 1f, "easeOutBack", "none");
-        movingWithTime ("part10", getXPos ("part10"), 1.1f, true, 1f, "easeOutBack", "none");
-
-        yield return new WaitForSeconds (1f);
+        movingWithTime ("part7", getXPos ("part7"), -2f, true, SlideDuration, "easeOutBack", "none");
+        movingWithTime ("part8", getXPos ("part8"), -1.1f, true, SlideDuration, "easeOutBack", "none");
+        movingWithTime ("part9", getXPos ("part9"), 0f, true, SlideDuration, "easeOutBack", "none");
+        movingWithTime ("part10", getXPos ("part10"), 1.1f, true, SlideDuration, "easeOutBack", "none");
+
+        yield return new WaitForSeconds (SlideDuration);
         addScaleBtn ("part7");
         addDrag ("part7");
     }
@@ -230,10 +255,10 @@
         yield return new WaitForSeconds (0.5f);
         playSound ("slider_s");
 
-        movingWithTime ("offBtn", getXPos ("offBtn"), -1.1f, true, 1f, "easeOutBack", "none");
-        movingWithTime ("onBtn", getXPos ("onBtn"), 0f, true, 1f, "easeOutBack", "none");
-
-        yield return new WaitForSeconds (1f);
+        movingWithTime ("offBtn", getXPos ("offBtn"), -1.1f, true, SlideDuration, "easeOutBack", "none");
+        movingWithTime ("onBtn", getXPos ("onBtn"), 0f, true, SlideDuration, "easeOutBack", "none");
+
+        yield return new WaitForSeconds (SlideDuration);
         addBtnEffect ("onBtn");
         buttonEnableDisable ("onBtn", true);
     }
@@ -261,8 +286,9 @@
             playParticle ("w" + i);
         }
 
-        // Water runs at least 5s before offBtn is enabled, which is 5.2s after the press.
-        yield return new WaitForSeconds (5f);
+        // Water runs at least waterRunTime seconds before offBtn is enabled. With the default of
+        // 5s that is 5.2s after the press.
+        yield return new WaitForSeconds (Mathf.Max (0f, waterRunTime));
         addBtnEffect ("offBtn");
         buttonEnableDisable ("offBtn", true);
     }
@@ -293,12 +319,17 @@
         playSound ("drumBeat");
         playParticle ("stars");
         // nextLevel is assigned before the scene switch below.
-        GameManager.Instance.nextLevel = 7;
-
-        yield return new WaitForSeconds (3f);
+        GameManager.Instance.nextLevel = nextLevelNumber;
+
+        yield return new WaitForSeconds (Mathf.Max (0f, finaleDelay));
         Debug.Log("next");
-        // Loads by build index, so reordering scenes in the build settings changes what loads.
-        Application.LoadLevel(20);
+        // A scene name set in the inspector wins, since it survives reordering in the build
+        // settings. With no name, or a name the build cannot load, the build index is used.
+        if (!string.IsNullOrEmpty (nextSceneName) && Application.CanStreamedLevelBeLoaded (nextSceneName)) {
+            Application.LoadLevel (nextSceneName);
+        } else {
+            Application.LoadLevel (nextSceneIndex);
+        }
     }
     // Update is called once per frame
     void Update () {
